Converting a FaultManagerMessage into its packet takes fourteen separate statements on a local variable, and every one repeats that variable's name. The method only copies values, yet a reader must go through all of it to be sure nothing else happens to the half-filled packet before it is returned. Please make the outgoing conversion read as the single mapping it is, user log included, with the DefinitionName remark kept. Callers must get the same packet as today, with members read and set in the same order. The comments should also explain why the conversion back is written differently.

GetFaultManagerMessagePacket creates an empty packet, assigns thirteen plain members from the message, sets UserLogEntries from GetUserLog, and returns the local. There is no branch, no computed value and no step that depends on an earlier one. The statement form still suggests there might be, because packet is a mutable local that any line could read or overwrite before the return. The repeated packet prefix adds nothing to the mapping, and it makes the one unusual pair, DefinitionName filled from DefinitionId, harder to spot.

An object initializer says exactly what the method does: here is a new packet, and these are its members. The local disappears, the prefix disappears, and the return statement is the whole body. The left side of each pair is then a packet member by definition, so the only name still repeated is message, which is the source and worth seeing. The user log fits the same shape, because UserLogEntries is assigned with a plain equals sign from one call.

I considered pulling groups of members, such as the time stamps or the confirming users, into small helpers. That would spread one flat mapping over several methods, and the two directions could not share those helpers without a common type for message and packet. Copying by reflection over matching names would be shorter still, but DefinitionName and DefinitionId do not match, the log needs a method call, and a renamed member would no longer fail at compile time. An initializer keeps every pair explicit and checked by the compiler.

The opposite direction is the obvious question, since it has a similar run of assignments. It differs in one respect: the log entries go back through AddUserLogEntry, which is a call on an existing message and not something an object initializer can express. That method needs a named message whatever happens to its assignments, so the main gain, dropping the local, is not available there. I leave its statements alone and put a short comment at the declaration, so that the next reader does not take the difference for an oversight. The header comment also has to describe the outgoing side as it will be.

Order matters because the getters and setters may do more than store a value, though probably they do not. An initializer runs the constructor first and then performs the member assignments in written order, each right side evaluated just before its own assignment. Keeping the members in their present sequence, with UserLogEntries last, therefore gives the same sequence of reads and writes. The parking time stamp stays between MessageState and TriggerConfirmedTimeStamp, and the remark about DefinitionName moves with its pair.

Take a message with DBID 7, DefinitionId "Pump01" and two log entries. Under the present lines the packet comes back with DBID 7, DefinitionName "Pump01" and whatever GetUserLog returns for those two entries. Under the new lines it holds the same values, with UserLogEntries being the result of the same single call. For a null message, the present code constructs the packet and then fails with a NullReferenceException on reading ConfirmationState; the initializer also constructs first and fails on that same read. The display component that calls this method passes a message and keeps the packet, so its line compiles and behaves as it does now.

One small cost is that a debugger treats the initializer as a single statement, so stepping through it member by member is less convenient. For a mapping with no logic in it I accept that. A test should fill every one of the fourteen members with a distinct value and compare each on the packet, because the realistic mistake here is swapping two members of the same type, such as FinishConfirmedTimeStamp and FinishedTimeStamp, or FinishConfirmedUser and TriggerConfirmedUser. It should also check that DefinitionName equals the message's DefinitionId, and that a message with an empty log still converts.

@@ -1,7 +1,8 @@
 /*
  * Converts FaultManagerMessage to FaultManagerMessagePacket and back, including the parking time
- * stamp and the user log. Going out, the log is read in one call; coming back, each entry is
- * replayed through the message's AddUserLogEntry so the message builds its log itself.
+ * stamp and the user log. Going out, the packet is built in one object initializer, with the log
+ * read in one call as its last member; coming back, each entry is replayed through the message's
+ * AddUserLogEntry so the message builds its log itself.
  */
 using Sydefen.Definitions.FaultManager;
 
@@ -11,31 +12,31 @@
     {
 		public static FaultManagerMessagePacket GetFaultManagerMessagePacket(FaultManagerMessage message)
         {
-            FaultManagerMessagePacket packet = new FaultManagerMessagePacket();
-			
-			packet.ConfirmationState = message.ConfirmationState;
-			packet.CurrentFaultValue = message.CurrentFaultValue;
-			packet.DBID = message.DBID;
-			// The packet's DefinitionName is filled from the message's DefinitionId, and the
-			// reverse method assigns it back to DefinitionId, so the round trip restores the id.
-			packet.DefinitionName = message.DefinitionId;
-			packet.FinishConfirmedTimeStamp = message.FinishConfirmedTimeStamp;
-			packet.FinishConfirmedUser = message.FinishConfirmedUser;
-			packet.FinishedTimeStamp = message.FinishedTimeStamp;
-			packet.MessagePriority = message.MessagePriority;
-			packet.MessageState = message.MessageState;
-			packet.ParkingTimeStamp = message.ParkingTimeStamp;
-			packet.TriggerConfirmedTimeStamp = message.TriggerConfirmedTimeStamp;
-			packet.TriggerConfirmedUser = message.TriggerConfirmedUser;
-			packet.TriggeredTimeStamp = message.TriggeredTimeStamp;
-			
-			packet.UserLogEntries = message.GetUserLog();
-			
-            return packet;
+			return new FaultManagerMessagePacket
+			{
+				ConfirmationState = message.ConfirmationState,
+				CurrentFaultValue = message.CurrentFaultValue,
+				DBID = message.DBID,
+				// The packet's DefinitionName is filled from the message's DefinitionId, and the
+				// reverse method assigns it back to DefinitionId, so the round trip restores the id.
+				DefinitionName = message.DefinitionId,
+				FinishConfirmedTimeStamp = message.FinishConfirmedTimeStamp,
+				FinishConfirmedUser = message.FinishConfirmedUser,
+				FinishedTimeStamp = message.FinishedTimeStamp,
+				MessagePriority = message.MessagePriority,
+				MessageState = message.MessageState,
+				ParkingTimeStamp = message.ParkingTimeStamp,
+				TriggerConfirmedTimeStamp = message.TriggerConfirmedTimeStamp,
+				TriggerConfirmedUser = message.TriggerConfirmedUser,
+				TriggeredTimeStamp = message.TriggeredTimeStamp,
+				UserLogEntries = message.GetUserLog()
+			};
         }
 		
 		public static FaultManagerMessage GetFaultManagerMessage(FaultManagerMessagePacket packet)
         {
+			// The message needs a local here: its log is replayed through AddUserLogEntry calls,
+			// which an object initializer cannot express.
             FaultManagerMessage message = new FaultManagerMessage();
 			
 			message.ConfirmationState = packet.ConfirmationState;
